The workflow form list lets users select several form definitions, but the business layer only removes or enables/disables one key at a time. Callers have to loop themselves, and a single bad key in the middle leaves some forms changed and others not, with no clear report of which key was wrong. We need removal and state updates that take a comma-separated list of form keys. Every key should be checked against an existing form before anything is touched, and unknown keys should be reported by name. The existing single-key methods must keep behaving exactly as they do now.

Today the class is a thin pass-through. `RemoveForm(string keyValue)` and `UpdateState(string keyValue, int state)` each forward one key to the `service` field. Each sits in the file's usual try/catch that rethrows with a bare `throw`. `GetForm` returns the entity for a key, and it returns null when no form exists; the program's tests rely on that, for example by asserting that `GetForm("f1")` is null after `RemoveForm("f1")`. No method in the class deals with more than one form definition at once.

That gap matters for the form-management screens. A grid that lets a user tick several definitions and press delete or disable has two choices today. It can call the single-key methods in a loop, or it can ask the service for something it does not offer. With a loop, one stale key halfway through is a problem. It came from a row someone else already deleted. Depending on how the service reacts to an unknown key, the loop either fails partway or silently does nothing for that key. In both cases the caller cannot tell the user which key was the problem. Without a pre-check, it also cannot avoid having already changed the earlier forms.

So I want two new public operations in the submit region. `RemoveForms(string keyValues)` removes every listed form, and `UpdateStates(string keyValues, int state)` sets the same state on every listed form. Both take the keys as one comma-separated string, because that is how grid selections usually reach a business layer in this kind of application. Both return the number of forms they acted on, so the caller can report "3 forms removed" without counting again.

I am giving them new plural names instead of overloading `RemoveForm` and `UpdateState`. An overload taking a string would clash with the existing signature. An overload taking `string[]` would compile, but it would make a call like `RemoveForm("a,b")` quietly mean "the form whose key is literally a,b". That is a trap. Separate names keep the single-key methods exactly as they are, so `bll.UpdateState("f3", 0)` and `bll.RemoveForm("f1")` still do precisely what they do now.

Parsing the list is a small private static helper, `SplitKeys`. It returns an empty list for null, empty or whitespace-only input. Otherwise it splits on commas, trims each piece, drops empty pieces and removes duplicates, keeping first-seen order. Dropping empties covers trailing commas and doubled commas from client-side joins. Removing duplicates matters for removal: without it, the second `RemoveForm` on an already-removed key is probably an error or a no-op, and the returned count would overstate what happened.

The validation lives in a second private helper, `RequireExistingKeys`. It first parses. If no key is left, it throws `ArgumentException` with the parameter name `keyValues`, since a batch call with nothing in it is almost certainly a caller bug and should not quietly report zero. Then it asks `service.GetForm` for each key and collects those that come back null. If any are missing, it throws `ArgumentException` naming them, joined with commas, before any removal or state change is made. Only after both checks pass do the public methods loop over the keys and call the existing `service.RemoveForm` or `service.UpdateState`.

I am relying on `GetForm` returning null for an unknown key, since that behaviour is already pinned down for this class. I am not guessing how `RemoveForm` or `UpdateState` on the service react to a missing key. Checking up front makes the batch behaviour independent of that. The alternative would be to catch exceptions per key in the loop and carry on. That would hide real service failures and still leave partial changes, so I prefer the up-front check.

This is not a transaction, and the doc comments should not pretend it is. If the service throws for the second of three keys after the check passes, for example because of a database error, the first key has already been removed or updated. The exception still reaches the caller unchanged through the same bare `throw`. There is also a window between the check and the change in which another user could delete one of the forms. The service exposes no batch or transactional call, so per-key forwarding after validation is as far as this layer can reasonably go.

Two examples make the difference concrete. Suppose forms f1 and f2 exist and a caller passes "f1, f2,,f1". Today there is nothing to call with that string except `RemoveForm`, which would look for a form whose key is that whole text. With the new method, the keys become f1 and f2, both pass the check, both are removed, and the method returns 2. Now suppose the caller passes "f1,zz" where zz does not exist. Looping over the single-key method today might remove f1 before anything goes wrong with zz. With `RemoveForms`, the check finds zz missing and throws `ArgumentException` whose message begins with "No form exists for key(s): zz". f1 is left untouched.

The new code needs `List<string>` and LINQ's `Select`, `Where`, `Distinct` and `ToList`, so `System.Collections.Generic` and `System.Linq` have to be imported next to the existing `using System;`. The helpers go in their own region right after the `service` field, because `RequireExistingKeys` uses that field and reads best next to it. `SplitKeys` is static because it touches no state. The header comment at the top currently says remove, save and state updates are forwarded the same way, one call each. I extend it to mention the batch forms and their up-front key check. The remark that no state is kept besides the service object stays true.

The new public methods keep the file's error-handling shape, try with catch (Exception) and throw, so they read like their neighbours. The single-key methods, `SaveForm`'s return value and the read methods stay as they are.

A test should pin down several things. Removing "f1,f2" returns 2, and `GetForm` is null for both afterwards. Duplicates and blank entries are collapsed, so "f1, f1 ," returns 1. A list containing one unknown key throws `ArgumentException`, and every listed form that does exist is still there. An empty or whitespace-only list throws instead of returning 0. `UpdateStates("f2,f3", 0)` leaves `GetForm("f2").State` and `GetForm("f3").State` at 0 and returns 2, while a form not in the list keeps State 1.

@@ -2,14 +2,17 @@
  * Passes workflow form definition requests from callers to a WFFrmMainService held in a private
  * field, and returns its results unchanged. Reads come back as DataTable rows for the list and
  * paged queries and as a WFFrmMainEntity for a single key. Remove, save and state updates are
- * forwarded the same way. No state is kept besides the service object, and no call order is
- * required.
+ * forwarded the same way. Removal and state updates can also be applied to several forms at once
+ * from a comma-separated key list; every key is checked against an existing form before any of
+ * them is changed. No state is kept besides the service object, and no call order is required.
  */
 using System.Data;
 using ObmeVex.Util;
 using ObmeVex.Application.IService.FlowManage;
 using ObmeVex.Application.Service.FlowManage;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObmeVex.Application.Entity.FlowManage;
 using ObmeVex.Util.WebControl;
 namespace ObmeVex.Application.Busines.FlowManage
@@ -21,6 +24,44 @@
         /// each WFFrmMainBLL instance owns its own service.
         /// </summary>
         private WFFrmMainIService service = new WFFrmMainService();
+
+        #region Helpers
+        /// <summary>
+        /// Splits a comma-separated key list, trimming each key and dropping blanks and repeats.
+        /// Keys keep the order in which they first appear.
+        /// </summary>
+        private static List<string> SplitKeys(string keyValues)
+        {
+            if (string.IsNullOrWhiteSpace(keyValues))
+            {
+                return new List<string>();
+            }
+            return keyValues.Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parses the key list and makes sure every key names an existing form, so that a batch
+        /// call either finds all of its forms or changes none of them.
+        /// </summary>
+        private List<string> RequireExistingKeys(string keyValues)
+        {
+            List<string> keys = SplitKeys(keyValues);
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("No form key was given.", "keyValues");
+            }
+            List<string> missing = keys.Where(key => service.GetForm(key) == null).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("No form exists for key(s): " + string.Join(",", missing), "keyValues");
+            }
+            return keys;
+        }
+        #endregion
 
         #region o取得瓜y理
         /// <summary>
@@ -75,6 +116,29 @@
             }
         }
         /// <summary>
+        /// Removes every form named in a comma-separated key list. All keys are checked first; if
+        /// any of them names no form, nothing is removed. This is not a transaction: a failure
+        /// raised by the service part way through leaves the earlier forms removed.
+        /// </summary>
+        /// <param name="keyValues">Comma-separated primary keys</param>
+        /// <returns>The number of forms removed</returns>
+        public int RemoveForms(string keyValues)
+        {
+            try
+            {
+                List<string> keys = RequireExistingKeys(keyValues);
+                foreach (string key in keys)
+                {
+                    service.RemoveForm(key);
+                }
+                return keys.Count;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// I存瓜
         /// </summary>
         /// <param name="keyValue">b_值</param>
@@ -104,6 +168,29 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sets the same state on every form named in a comma-separated key list. All keys are
+        /// checked first; if any of them names no form, no state is changed.
+        /// </summary>
+        /// <param name="keyValues">Comma-separated primary keys</param>
+        /// <param name="state">The state to set</param>
+        /// <returns>The number of forms updated</returns>
+        public int UpdateStates(string keyValues, int state)
+        {
+            try
+            {
+                List<string> keys = RequireExistingKeys(keyValues);
+                foreach (string key in keys)
+                {
+                    service.UpdateState(key, state);
+                }
+                return keys.Count;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         #endregion
     }
 }
